A crash can end the level more than once. After the first hit on a "gameover" or "TrafficCar" object, the truck is frozen, but traffic can keep driving into it. Each new hit runs the whole game-over sequence again: the map is hidden again, the timer script is reset again, the GameOver panel slide starts again, another time-stop coroutine begins, and another ad is shown. The game-over sequence should run only once per level. Later hits should be ignored, so the player sees one ad and the end screen stays steady.

Today `OnCollisionEnter` checks only two things: that `GameManager.Instance.win` and `GameManager.Instance.time` are both false, and that the other object is tagged "gameover" or "TrafficCar". Nothing in that gate records that the level has already been ended by a crash. The field `onetime` looks meant for exactly this job, but `Start` only sets it to false and nothing else ever reads or writes it.

The sequence does set `GameManager.Instance.gameover = true`, but that flag is never part of the condition. Making the rigidbody kinematic does not stop further hits either. A kinematic body still takes part in contacts with non-kinematic rigidbodies, and the traffic cars probably carry their own rigidbodies and keep moving. So each fresh contact reaches the method again and passes the same gate.

Here is a concrete case. The truck hits traffic car A, and 0.3 seconds later car B runs into the frozen truck. Under the present lines both calls run the full block. `ColorChangeToZero` and `CraneControllerZero` run twice. A second iTween `MoveTo` is started on "GameOver" while the first is still sliding. A second `TimeZero` coroutine starts. Because each tween's oncomplete targets this object, `adunity` runs twice and `TsAdsManager.ShowUnityAd` is asked for two ads. Under the new lines the first call sets the latch, and the second call fails the outer condition and does nothing. The result is one slide, one coroutine and one ad.

I want a latch that is local to this component. The script is attached per truck with `AddComponent<CollisionScript>()`, so a new instance, and a false `onetime`, comes with each truck. I could gate on `GameManager.Instance.gameover` instead, but `GameManager` is a singleton that probably outlives the level. Whether it clears that flag on restart still has to be checked. If it does not, a stale true would stop every later level from ending on a crash. The component's own field has no such risk, and it is the field the class already declares for this purpose.

I also considered two other ways to silence the script after the first crash. Disabling the script does not work, because Unity still delivers collision messages to a disabled MonoBehaviour. The comment on the field says so, so nobody swaps the latch for `enabled = false` later. Destroying the component would also be wrong. `TimeZero` runs as a coroutine on this script, and the tween's oncomplete calls `adunity` on this game object. Removing the component would stop the time freeze and the ad.

The latch is set only after the tag test passes, as the first statement of the inner block. A hit on some untagged object must not use up the one allowed game over, because that would let the next real crash slip through. The latch also sits next to the existing win and time-out checks in the outer condition. If the level is already won or timed out, a crash still does nothing, and `onetime` stays false, as it does now. The sprite selection, the tween parameters and the one-second wait in `TimeZero` are untouched. So the first crash behaves exactly as it does today.

The comment above the condition is updated so it lists the new requirement. The file header says the level ends on such a hit, which would now be true only for the first one. I reword it to say the sequence runs at most once and that later hits are ignored. `Start` can keep setting `onetime` to false. It agrees with the field's default and does no harm.

A test should drive two collisions with a "TrafficCar" object and check three things: `ShowUnityAd` is reached once, a single `TimeZero` runs, and the GameOver tween is started once. A second test should send an untagged collision first and then a "TrafficCar" one, and check that the level still ends. A third should set `win` to true before the crash and check that nothing happens and the latch stays clear.

@@ -1,8 +1,9 @@
 /*
  * Ends the level when this body hits an object tagged "gameover" or "TrafficCar" while GameManager
- * shows neither a win nor a time-out. It flags game over, hides the map, freezes the rigidbody,
- * resets the TimerBg script, pauses audio and picks the game-over sprite. It then slides the
- * GameOver panel in, whose completion calls adunity, and a coroutine stops game time.
+ * shows neither a win nor a time-out. The sequence runs at most once: later hits, such as traffic
+ * still driving into the frozen body, are ignored. It flags game over, hides the map, freezes the
+ * rigidbody, resets the TimerBg script, pauses audio and picks the game-over sprite. It then slides
+ * the GameOver panel in, whose completion calls adunity, and a coroutine stops game time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	public GameObject[] gameover;
 	public GameObject map;
 
+	// Set by the first crash that ends the level. Unity still sends collision messages to a disabled
+	// script, so this latch is what keeps the sequence, the ad and the time stop from repeating.
 	bool onetime;
 
 	// Use this for initialization
@@ -23,9 +26,10 @@
 		onetime = false;
 	}
 	void OnCollisionEnter(Collision other){
-		// A crash ends the level only while it is neither won nor over by time.
-		if (!GameManager.Instance.win && !GameManager.Instance.time) {
+		// A crash ends the level only while it is neither won, over by time nor already ended by a crash.
+		if (!onetime && !GameManager.Instance.win && !GameManager.Instance.time) {
 			if ((other.gameObject.tag == "gameover") || (other.gameObject.tag == "TrafficCar")) {
+				onetime = true;
 				GameManager.Instance.gameover = true;
 				map.SetActive (false);
 				gameObject.GetComponent<Rigidbody> ().isKinematic = true;
